Printouts only become carryable when the Screwdriver preset offers an "InspectableInventory" actions set. If that preset is missing, renamed, or loaded without that set, the feature quietly gives up, even though the same actions set is probably loaded for other items. The Screwdriver should stay the preferred source, but any loaded copy of that set should be used when the Screwdriver has none.

Right now the prefix asks `Toolbox.Instance` for the preset named "Screwdriver" and walks its `actionsPreset`. It keeps the last entry named "InspectableInventory" as `carry`. If nothing matches, it logs "[print] no InspectableInventory actions to borrow, printouts stay on the desk" and returns, and no printed preset is touched. The whole feature depends on one item's preset. The clone only needs the actions set itself, not anything about the Screwdriver, so that dependency is narrower than it has to be.

I want to move the lookup into a small private helper. It first does exactly what the prefix does today: it walks the Screwdriver's sets and keeps the last "InspectableInventory" match, so the chosen instance is unchanged whenever the Screwdriver provides one. Only when that gives nothing does it fall back to `Resources.FindObjectsOfTypeAll<InteractableActionsPreset>()` and take the first set named "InspectableInventory". The prefix already uses `Resources.FindObjectsOfTypeAll` for `InteractablePreset`, so this fits the style. The fallback logs an info line so it is clear where the set came from. The prefix then becomes a single call followed by the existing null check and warning, and that warning is still accurate because it only fires when no source exists at all.

I could have searched every `InteractablePreset` for an "InspectableInventory" entry in its `actionsPreset`, reusing the loop shape already in the prefix. Searching the actions presets directly is shorter and finds the set even when no item currently references it. Our own clone is renamed to "CarryablePrintout", so the fallback can never pick it up. Any other loaded set with the name "InspectableInventory" is probably the same asset that the Screwdriver normally references, so taking the first one is safe.

On edge cases: `Ours` caches `_ours`, so once a clone exists, later calls ignore whichever `carry` they are given. The fallback only matters for the first successful `Player.Start`. If the fallback also finds nothing, behaviour is exactly as today: the same warning, the same early return, and no presets changed. The try/catch still wraps the lookup, so an exception inside the helper still gets logged as "could not make printouts carryable".

Some example inputs. With a normal Screwdriver whose sets include "InspectableInventory", both today's code and the new code clone that same instance, and the prefix then logs the count of carryable printouts. With a Screwdriver whose `actionsPreset` lacks the set, today the warning is logged and printouts stay static. With the change, the info line about borrowing a loaded copy is logged, the printed presets lose "Inspectable", and they gain the "Put away" set. A test should check three things: with the Screwdriver available, the chosen set is that same instance; without it, a loaded "InspectableInventory" set is used; with neither, the old warning appears.

@@ -49,6 +49,30 @@
     }
 
     /// <summary>
+    /// Finds the InspectableInventory actions preset to clone. The Screwdriver's set is preferred;
+    /// when the Screwdriver has none, any loaded set of that name is used instead.
+    /// </summary>
+    private static InteractableActionsPreset FindCarry()
+    {
+        InteractableActionsPreset carry = null;
+        var screwdriver = Toolbox.Instance?.GetInteractablePreset("Screwdriver");
+        if (screwdriver?.actionsPreset != null)
+            foreach (var a in screwdriver.actionsPreset)
+                if (a != null && a.name == "InspectableInventory")
+                    carry = a;
+        if (carry != null) return carry;
+
+        // Our clone is named "CarryablePrintout", so it is never picked up here.
+        foreach (var a in Resources.FindObjectsOfTypeAll<InteractableActionsPreset>())
+            if (a != null && a.name == "InspectableInventory")
+            {
+                Plugin.Log.LogInfo("[print] Screwdriver has no InspectableInventory actions, borrowing a loaded copy");
+                return a;
+            }
+        return null;
+    }
+
+    /// <summary>
     /// Where our Put away entry has no sound, borrow the Take sound from the
     /// preset's other action sets so putting the sheet away is not silent.
     /// </summary>
@@ -82,12 +106,7 @@
 
         try
         {
-            InteractableActionsPreset carry = null;
-            var screwdriver = Toolbox.Instance?.GetInteractablePreset("Screwdriver");
-            if (screwdriver?.actionsPreset != null)
-                foreach (var a in screwdriver.actionsPreset)
-                    if (a != null && a.name == "InspectableInventory")
-                        carry = a;
+            var carry = FindCarry();
             if (carry == null)
             {
                 Plugin.Log.LogWarning("[print] no InspectableInventory actions to borrow, printouts stay on the desk");
